When a bill's fee checks fail, the messages are too general to act on. With several fee items on a bill, "费用付款账户不能为空！" or "费用金额和分摊的费用金额不等，请重新费用分摊！" does not say which item is wrong, and messages about disagreeing amounts never show the amounts. Users have to open each item and add the figures up again.

Name the fee item in messages that concern one particular item, and show the compared figures in messages about fee amounts that do not agree. Which bills pass, the order of the checks and the flagged fields must stay as they are.

The fee checks already find the right problems, but they throw away what they learn. Most of them ask Any over FeeAccount or over the nested FeeMulAccountDetails, which answers only yes or no, and then return a fixed sentence. By the time the message is built, the offending fee item is no longer in hand, so the text cannot mention it.

The messages hide two kinds of information. Some failures belong to one fee item: a missing pay account, a zero payment against an account, a missing settlement unit, a missing allocation, or an allocation that does not add up. Others are comparisons between sums, where no single item is to blame and the useful facts are the figures themselves. I want the first kind to carry the item's FullName and the second kind to carry the amounts. The per-item allocation mismatch is both, so it gets both.

For the single-item checks, the simplest route is to replace Any with FirstOrDefault on the same condition and test the result for null. The two checks that flatten the account details need slightly more care, because a flattened detail no longer leads back to its fee item. Turning the query round, so that it looks for the first fee item having a matching detail, finds a hit in exactly the cases where the flattened query does, and it leaves me holding the item.

One of the four payment checks should keep its wording. When FeeTotalInMoney is positive and there are no account details at all, no particular fee item is at fault, and naming the first one would send the user to an arbitrary place. The general "费用付款账户不能为空！" is the honest message there.

The allocation mismatch runs its lookup twice today, once to learn that a group disagrees and once more to get that group's key. Keeping the first disagreeing group gives the key and also the allocated sum, so the second search goes away naturally. Take FeeAID 5, named 运费, with a fee of 40 and allocations of 30 and 20. The present lines return "费用金额和分摊的费用金额不等，请重新费用分摊！" against nfeedetail5. The new lines return "费用项目“运费”的费用金额（40）和分摊的费用金额（50）不等，请重新费用分摊！" against the same column, still at row 1. The special answer for a FeeId of 0 stays ahead of it, with its own text.

That same check can fail because an allocation refers to a FeeAID that no fee account has. The comparison is then between null and a sum, which always differs. There is no item to name and no fee to quote, so the message has to cope with both being absent. I fall back to the bare words 费用项目 for the name and print 空 for the amount. Printing 0 would suggest that somebody had entered a fee of zero, which is a different mistake.

The null case matters for the header total as well. FeeTotalInMoney is compared directly with the sum over the fee items, and if it is nullable, which I infer rather than know, a null header against a sum of 0 counts as unequal. Showing both sides as 0 would produce a message claiming that 0 differs from 0. With 空 on one side the user can see that the field was left blank. In the ordinary case, a header of 100 against items paying 60 and 30 now reads （100） against （90）, where today the text shows neither number.

Amounts also need sensible formatting. A decimal keeps its scale when converted to text, so a fee could appear as 40.0000 and clutter the sentence. I format with a pattern that drops trailing zeros but keeps up to ten decimals. Rounding to two places would look tidier, but it could print two equal-looking figures for amounts that differ in the third decimal, which defeats the purpose. The helper takes object so that it serves nullable and plain numbers alike.

The three-way total check compares the allocations and the detail rows with the fee items, and its present text mentions only two of those totals. Since any of the three may be the odd one out, I name all three sums and show them in one message. Computing them into locals first also avoids repeating the fee item sum. The condition is the same pair of comparisons, so it rejects the same bills.

The check for fees paid on a customer's behalf subtracts the paid amount from the fee and refuses a negative result. It works on one item, so a name adds little, but the two figures help. For a fee of 80 with 100 paid, the message becomes "代客垫付，费用金额合计（80）-费用实付金额（100），不能为负!", and the user sees at once which number to change.

I considered returning every failing item rather than the first. That would change the number of results a caller receives, and these checks all return at the first failure. SaleBillInput names this validator in its attribute, so whatever consumes those results probably shows them directly to the user. Keeping one result with the same field key is the compatible choice. Anything that matches on the old message texts would notice the new wording, which still has to be checked, although the field keys are the more likely thing to match on.

Tests should fix the message and the field key together. A bill with two fee items where only the second lacks a settlement unit should name the second and still report feebid. The 40 against 50 case should give the text above on nfeedetail5. A blank FullName should yield the fallback wording without empty quotation marks, and an allocation for an unknown FeeAID should show 空 without throwing. A pair differing only in the third decimal should show two different figures, and a fully consistent bill should not fail any of these fee checks.

@@ -207,7 +207,8 @@
                     // on rows 0 and 2 give out1 = 1, so grid row 2 is flagged in column
                     // nfeedetail{FeeId}.
                     var out1 = sale.Details.Select(a => a.__RowIndex).OrderBy(a => a).Except(sale.FeeDetails.Select(a => a.__RowIndex)).FirstOrDefault();
-                    return new List<ValidationResult>().AddError(new GridIDBinderValidationResult("gridout", out1 + 1, "请填写分摊金额", new[] { $"nfeedetail{FeeId}" }));
+                    var missingName = DescribeFeeItem(sale.FeeAccount.FirstOrDefault(a => a.FeeAID == FeeId)?.FullName);
+                    return new List<ValidationResult>().AddError(new GridIDBinderValidationResult("gridout", out1 + 1, $"请填写{missingName}的分摊金额", new[] { $"nfeedetail{FeeId}" }));
                 }
 
                 // Each fee item's fee account (mode 1), settlement unit and pay account (mode 0)
@@ -224,40 +225,53 @@
                     if (vResultFeePayAccount.HasError())
                         return vResultFeePayAccount;
                 }
-                if (sale.FeeTotalInMoney != sale.FeeAccount.Sum(a => a.TotalInMoney))
-                    return validateResults.AddError("费用实付金额和“费用项目选择”中费用实付金额不一致，请重新填写！", "feetotalin");
+                var feePaidTotal = sale.FeeAccount.Sum(a => a.TotalInMoney);
+                if (sale.FeeTotalInMoney != feePaidTotal)
+                    return validateResults.AddError($"费用实付金额（{DescribeAmount(sale.FeeTotalInMoney)}）和“费用项目选择”中费用实付金额（{DescribeAmount(feePaidTotal)}）不一致，请重新填写！", "feetotalin");
                 // These four checks pair pay accounts with amounts. A fee item with FeePayAID 0
                 // may have no sub-details, and a sub-detail with money needs an account. A
                 // positive header payment needs at least one sub-detail, and a sub-detail with an
                 // account needs a non-zero amount.
-                if (sale.FeeAccount.Any(a => a.FeePayAID == 0 && a.FeeMulAccountDetails.Count > 0))
-                    return validateResults.AddError("费用付款账户不能为空！", "feeaid");
-                if (sale.FeeAccount.SelectMany(a => a.FeeMulAccountDetails).Any(a => a.TotalInMoney != 0 && a.FeePayAID == 0))
-                    return validateResults.AddError("费用付款账户不能为空！", "feeaid");
+                // The third check concerns the whole bill, so its message names no fee item.
+                var noPayAccount = sale.FeeAccount.FirstOrDefault(a => a.FeePayAID == 0 && a.FeeMulAccountDetails.Count > 0);
+                if (noPayAccount != null)
+                    return validateResults.AddError($"{DescribeFeeItem(noPayAccount.FullName)}的费用付款账户不能为空！", "feeaid");
+                var noSubAccount = sale.FeeAccount.FirstOrDefault(a => a.FeeMulAccountDetails.Any(d => d.TotalInMoney != 0 && d.FeePayAID == 0));
+                if (noSubAccount != null)
+                    return validateResults.AddError($"{DescribeFeeItem(noSubAccount.FullName)}的费用付款账户不能为空！", "feeaid");
                 if (sale.FeeTotalInMoney > 0 && sale.FeeAccount.SelectMany(a => a.FeeMulAccountDetails).Count() == 0)
                     return validateResults.AddError("费用付款账户不能为空！", "feeaid");
-                if (sale.FeeAccount.SelectMany(a => a.FeeMulAccountDetails).Any(a => a.FeePayAID != 0 && a.TotalInMoney == 0))
-                    return validateResults.AddError("费用实付金额不能为空或者0！", "feetotalin");
+                var noSubMoney = sale.FeeAccount.FirstOrDefault(a => a.FeeMulAccountDetails.Any(d => d.FeePayAID != 0 && d.TotalInMoney == 0));
+                if (noSubMoney != null)
+                    return validateResults.AddError($"{DescribeFeeItem(noSubMoney.FullName)}的费用实付金额不能为空或者0！", "feetotalin");
                 // FeeDetails are grouped by FeeAID, and each group's TotalFee sum must equal the
                 // matching FeeAccount TotalFee. A group with no matching account compares against
                 // null and always fails. Example: allocations of 30 and 20 for FeeAID 5 against an
                 // account fee of 40 fail.
-                if (sale.FeeDetails.ToLookup(a => a.FeeAID, a => a).Any(b => sale.FeeAccount.FirstOrDefault(d => d.FeeAID == b.Key)?.TotalFee != b.Sum(c => c.TotalFee)))
-                {
-                    // The first mismatching group is found again only to get its key. The grid
-                    // error always points at row 1.
-                    var FeeId = sale.FeeDetails.ToLookup(a => a.FeeAID, a => a).Where(b => sale.FeeAccount.FirstOrDefault(d => d.FeeAID == b.Key)?.TotalFee != b.Sum(c => c.TotalFee)).FirstOrDefault().Key;
+                var mismatch = sale.FeeDetails.ToLookup(a => a.FeeAID, a => a).FirstOrDefault(b => sale.FeeAccount.FirstOrDefault(d => d.FeeAID == b.Key)?.TotalFee != b.Sum(c => c.TotalFee));
+                if (mismatch != null)
+                {
+                    // The first mismatching group gives the column and the allocated sum. The
+                    // grid error always points at row 1.
+                    var FeeId = mismatch.Key;
                     if (FeeId == 0 && sale.FeeAccount.FirstOrDefault()?.FeeAID == 0)
                         return validateResults.AddError("请填写费用项目！", "feeid");
-                    return new List<ValidationResult>().AddError(new GridIDBinderValidationResult("gridout", 1, "费用金额和分摊的费用金额不等，请重新费用分摊！", new[] { $"nfeedetail{FeeId}" }));
+                    // No fee account may match the group; the name and the fee are then absent.
+                    var feeItem = sale.FeeAccount.FirstOrDefault(a => a.FeeAID == FeeId);
+                    var allocated = mismatch.Sum(a => a.TotalFee);
+                    var message = $"{DescribeFeeItem(feeItem?.FullName)}的费用金额（{DescribeAmount(feeItem?.TotalFee)}）和分摊的费用金额（{DescribeAmount(allocated)}）不等，请重新费用分摊！";
+                    return new List<ValidationResult>().AddError(new GridIDBinderValidationResult("gridout", 1, message, new[] { $"nfeedetail{FeeId}" }));
                 }
                 // Three totals must agree: the allocations, the fee items and the detail rows'
                 // TotalFee.
-                if (sale.FeeDetails.Sum(a => a.TotalFee) != sale.FeeAccount.Sum(a => a.TotalFee) ||
-                 sale.Details.Sum(a => a.TotalFee) != sale.FeeAccount.Sum(a => a.TotalFee))
-                    return validateResults.AddError("费用金额合计和表体费用小计的和不等，请重新费用分摊！", "");
-                if (sale.FeeAccount.Count > 0 && sale.FeeAccount.Any(a => a.FeeBID == 0))
-                    return validateResults.AddError("费用结算单位不能为空！", "feebid");
+                var allocatedTotal = sale.FeeDetails.Sum(a => a.TotalFee);
+                var feeItemTotal = sale.FeeAccount.Sum(a => a.TotalFee);
+                var detailFeeTotal = sale.Details.Sum(a => a.TotalFee);
+                if (allocatedTotal != feeItemTotal || detailFeeTotal != feeItemTotal)
+                    return validateResults.AddError($"费用金额合计（{DescribeAmount(feeItemTotal)}）、分摊金额合计（{DescribeAmount(allocatedTotal)}）和表体费用小计的和（{DescribeAmount(detailFeeTotal)}）不等，请重新费用分摊！", "");
+                var noFeeUnit = sale.FeeAccount.FirstOrDefault(a => a.FeeBID == 0);
+                if (noFeeUnit != null)
+                    return validateResults.AddError($"{DescribeFeeItem(noFeeUnit.FullName)}的费用结算单位不能为空！", "feebid");
 
                 // Sub-detail pay accounts are validated one by one only after all totals match.
                 var subList = sale.FeeAccount.SelectMany(a => a.FeeMulAccountDetails);
@@ -300,7 +314,7 @@
                     // When money is paid, the fee must cover it. Example: a fee of 80 with 100
                     // paid gives -20 and fails.
                     if (item.TotalInMoney > 0 && (item.TotalFee - item.TotalInMoney < 0))
-                        return validateResults.AddError("代客垫付，费用金额合计-费用实付金额，不能为负!", "feetotalin");
+                        return validateResults.AddError($"代客垫付，费用金额合计（{DescribeAmount(item.TotalFee)}）-费用实付金额（{DescribeAmount(item.TotalInMoney)}），不能为负!", "feetotalin");
                     // A fee needs a settlement customer, and a settlement customer needs a fee.
                     if ((item.TotalFee > 0 && item.FeeBID <= 0) || (item.TotalFee == 0 && item.FeeBID != 0))
                     {
@@ -325,5 +339,26 @@
             // Null signals that every check passed.
             return null;
         }
+        /// <summary>
+        /// 提示信息中的费用项目名称
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <returns></returns>
+        private static string DescribeFeeItem(string fullName)
+        {
+            // A blank name falls back to the general term, so no empty quotes are shown.
+            return string.IsNullOrWhiteSpace(fullName) ? "费用项目" : $"费用项目“{fullName}”";
+        }
+        /// <summary>
+        /// 提示信息中的金额
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string DescribeAmount(object amount)
+        {
+            // A missing amount is shown as such, not as 0. Trailing zeros are dropped, but up to
+            // ten decimals stay so that small differences remain visible.
+            return amount == null ? "空" : Convert.ToDecimal(amount).ToString("0.##########");
+        }
     }
 }
